A machine stat record can be created with CPU and network readings but not memory, so its memory figure stays at 0 unless someone remembers to set it afterwards. Let a record be created with its memory reading in megabytes too, leaving existing callers unaffected.

The public constructor takes the watched machine, a cpu figure and a network figure, and stamps the record with the local time. MemoryUtilization is a settable property, yet nothing in that constructor assigns it. Whoever has a memory reading must build the record first and then set the property in a second step. If that step is forgotten, the record reports 0 megabytes, which looks like a measurement. I know that WatchedMachine returns CurrentMachineStat.MemoryUtilization, so a forgotten value probably ends up in front of whoever reads the machine's state.

I want a second public constructor that takes the memory reading as a fourth argument. The three-argument form stays and forwards to it with 0, so the assignments live in one body and the two forms cannot drift apart. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and separately built assemblies that call the three-argument form would break until rebuilt. Memory goes last because all the readings are doubles: the compiler cannot catch a swapped order, so the familiar first three positions should keep their meaning.

Take a machine with cpu 35 and network 12. Today the record has MemoryUtilization 0, and a reading of 2048 needs a separate assignment. With the new form, passing 35, 12, 2048 gives a record that already holds 2048, while passing just 35 and 12 still gives 0. A null machine still fails on reading its Name, through either form. I add no range check on memory, since cpu and network are stored as given too.

The class is passed around in serialized form, so I add no new state; the value goes into the property that already exists. That property's comment should say that 0 can mean no reading was given, and that Clone leaves the value behind, because a value supplied at construction makes that easier to trip over. A test should pin down that the four-argument form puts each reading in its own property, using three distinct numbers, and that the three-argument form leaves memory at 0.

@@ -17,6 +17,18 @@
 
         /// <exception cref="ArgumentNullException"><paramref name="watchedMachine"/> is <see langword="null"/></exception>
         public MachineStatRecord(WatchedMachine watchedMachine, double cpuUsage, double networkUsage)
+            : this(watchedMachine, cpuUsage, networkUsage, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record that carries a memory reading as well.
+        /// </summary>
+        /// <param name="watchedMachine">The machine the readings belong to.</param>
+        /// <param name="cpuUsage">Cpu percent utilization.</param>
+        /// <param name="networkUsage">Network utilization.</param>
+        /// <param name="memoryUsage">Memory usage.  Megabytes.</param>
+        public MachineStatRecord(WatchedMachine watchedMachine, double cpuUsage, double networkUsage, double memoryUsage)
         {
             //cannot use ip from hostentry because the host may have multiple ips
             this.MachineName = watchedMachine.Name;
@@ -24,6 +36,7 @@
             this.IP = watchedMachine.IP;
             this.CpuUtilization = cpuUsage;
             this.NetworkUtilization = networkUsage;
+            this.MemoryUtilization = memoryUsage;
             // Local time.
             this.Timestamp = DateTime.Now;
         }
@@ -58,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets the host's memory usage.  Megabytes.
+        /// It is 0 when no reading was given, and Clone does not copy it.
         /// </summary>
         public double MemoryUtilization
         {
